When a client's adaptive selection points to a replacement stream that is removed before it takes over, the live feed ends, even though the stream being shown still works. The client should keep receiving its current stream, and a removed replacement should not be picked again.

The live loop can hold two handlers at once: the primary one that feeds the client, and a pending adaptive one that waits to replace it. When the pending handler reports StreamRemoved at the moment its event is handled, the present code sets _stop to true. It never asks whether the primary is still usable, so losing a stream the client has not yet been given ends the one it has. The connection is probably left open in that case, since closing it most likely depends on the primary's state, which would leave the viewer with silence.

I want that branch to ask about the primary first. If the primary is intact, the pending handler is unregistered and forgotten, and the loop carries on. If the primary is removed too, nothing is left to show and stopping is still right. I also reset adaptiveMediaReady explicitly: it is a manual reset event, and UnregisterEvent probably clears it, but if it did not, the next wait would land in the same case with a null handler.

Dropping the pending handler is not enough, because the selection is read again on every pass. If it still yields the removed handler, that handler differs from null and would be registered again at once, and the loop would spin. So the selection has to refuse a handler whose StreamRemoved is true. One consequence is that an earlier pending stream stays pending when the new choice is already removed, which I find better than cancelling a usable stream for a dead one.

Take primary A in good order and pending B removed. Today _stop becomes true and A's frames cease; afterwards B is dropped, A continues, and B is passed over while it stays removed. With both A and B removed, the result is _stop true before and after. A test should pin both cases, check that B is not registered a second time, and check that a later selection of a working stream C is still taken up.

@@ -335,7 +335,7 @@
                             // The parent's selection is re-read on every pass. A selection that
                             // maps to the current primary cancels any pending adaptive stream, and
                             // a different stream is registered on adaptiveMediaReady from the
-                            // start.
+                            // start, unless it has already been removed.
                             VideoOS.Recorder.ObjectModel.AdaptiveStreaming adaptiveStreamingSelection = _parent.AdaptiveStreamingSelection;
                             if (adaptiveStreamingSelection != null)
                             {
@@ -350,7 +350,10 @@
                                         }
                                         adaptiveMediaFeedHandler = null;
                                     }
-                                    else if (selectedMediaFeedHandler != adaptiveMediaFeedHandler)
+                                    // A removed stream can never take over, and registering it on
+                                    // every pass would keep the loop spinning.
+                                    else if (selectedMediaFeedHandler != adaptiveMediaFeedHandler
+                                        && !selectedMediaFeedHandler.StreamRemoved)
                                     {
                                         if (adaptiveMediaFeedHandler != null)
                                         {
@@ -419,8 +422,19 @@
                                         GenericFrame frame = primaryMediaFeedHandler.GetNextMedia(mediaReady, _lastKeyFrameTime, _lastSentFrameIndex);
                                         CheckToWriteLiveImage(frame, primaryMediaFeedHandler);
                                     }
+                                    else if (!primaryMediaFeedHandler.StreamRemoved)
+                                    {
+                                        // The replacement was removed before it took over, so it
+                                        // is dropped and the client stays on the current primary.
+                                        adaptiveMediaFeedHandler.UnregisterEvent(adaptiveMediaReady);
+                                        adaptiveMediaFeedHandler = null;
+                                        // Must not stay signaled, since no adaptive stream is
+                                        // pending any more.
+                                        adaptiveMediaReady.Reset();
+                                    }
                                     else
                                     {
+                                        // Neither stream is left to show.
                                         _stop = true;
                                     }
                                     break;
